GetData asks the scale once, so a reply of just "KG" with no number is immediately reported as a timeout although nothing was waited for. Let callers optionally set how long GetData may wait for a weight. Without that setting, it must still read once.

GetData calls GetWeight a single time and judges whatever comes back. A reply of exactly "KG" passes the check for the unit, but its length is 2, so it skips the parsing branch and ends in the timeout message. That message is misleading, because no time has been allowed to pass. The bare unit probably means that the library has no number ready yet, in which case asking again shortly afterwards is the natural response. Today each caller would have to write that retry itself.

I want the wait to live in GetData, since this is where the bare "KG" reply is recognised. A new parameter would change an overridden signature, so a property on PS1XD, WeightWaitMilliseconds, is the compatible way to offer it. Its default of 0 keeps the single read. Always waiting would be simpler, but the wait blocks the calling thread, and a caller that polls from a user interface should not start to stall without asking for it.

Only the exact reply "KG" is retried. A null reply or one without "KG" leaves the loop at once and reaches the existing unknown-weight check, because it points to a different fault from a missing number. The loop pauses 50 ms between reads and tests the elapsed time before each pause, so the total can exceed the limit by roughly one pause plus one native read. A negative setting behaves like 0, as the elapsed time is never below it.

Suppose GetWeight returns "KG" first and "1.250KG" on the next call. Under the present lines GetData fails with the timeout message, and it still does so with the property at 0. With the property at 500, the second reply is read after about 50 ms, its length is above 2, and the text left for decimal.TryParse is "1.250". If every reply stays "KG", the timeout message appears after about 500 ms, and by then it is accurate. A test against a stand-in library should pin down both cases, and also that the default makes exactly one GetWeight call.

@@ -8,10 +8,19 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Threading;
 namespace EVMETOR.Renbenor.Device.Balance
 {
     public class PS1XD : BalanceBase
     {
+        // Pause between two reads while GetData waits for a weight, in milliseconds.
+        private const int WeightPollInterval = 50;
+
+        // Longest time GetData keeps asking while the reply is a bare "KG", in milliseconds.
+        // With the default of 0 it reads once. The wait blocks the calling thread.
+        public int WeightWaitMilliseconds { get; set; }
+
         [DllImport("Libraries\\PS1DLL.dll")]
         public static extern void CreateComm();
 
@@ -81,6 +90,14 @@
             string strvalue = "";
 
             strvalue = GetWeight();
+            // A bare "KG" carries no number, so ask again until one arrives or the wait is over.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (strvalue == "KG" && watch.ElapsedMilliseconds < WeightWaitMilliseconds)
+            {
+                Thread.Sleep(WeightPollInterval);
+                strvalue = GetWeight();
+            }
+
             // Any reply without "KG", null included, fails with the reply text appended to the
             // message.
             if (strvalue == null || strvalue.IndexOf("KG") < 0)
@@ -89,7 +106,8 @@
                 return false;
             }
 
-            // A reply of exactly "KG" has length 2 and falls through to the timeout message.
+            // A reply that is still exactly "KG" after the wait has length 2 and falls through to
+            // the timeout message.
             if (strvalue.Length > 2)
             {
                 if (!decimal.TryParse(strvalue.Replace("KG", "").Trim(), out decValue))
